Call groups with three or more recordings never reach the server. The Stancil connector writes a verbose "Could not process call group" message, adds nothing to the run results and moves on, so conferenced or transferred calls are lost without anyone noticing. Add an opt-in connector setting, `split_large_call_groups`, that uploads each recording of such a group as its own item, under its own file name and channel, with the same position filter and already-uploaded check that ungrouped recordings get. It must be off by default, and groups of one or two must behave as they do now.

The loop over call groups has three outcomes, depending on how many recordings share a `CallGroup`. A group of one is uploaded from its own path, and a group of two is mixed into one file. Anything larger falls into the final `else`, which only writes a verbose message. `individualFile` and `filePath` stay null there, so the check just below logs "Skipping" and continues.

That means a larger group leaves no trace in `ProcessedRecords`, neither a success nor a failure. Someone reading the run results cannot tell that audio was left behind, and the next run takes the same branch for the same group. A call that is transferred or joined by a third party probably produces exactly this shape, and those are calls people are likely to look for later.

Take a group "G7" with A.wav on "Pos 1", B.wav on "Pos 2" and C.wav on "Trunk 9", in that order of start time. Under the present lines the count is 3, neither numbered branch applies, and all three recordings are passed over with zero records. With the setting on and a position filter of "Pos", I want A.wav and B.wav uploaded under their own names and C.wav left out because its channel does not match.

The obvious alternative is to extend the mixing to more files. The pair branch suggests it, but `WavUtils.MixAudioFiles` is called with exactly two paths and two start times. Three recordings would mean mixing a mix, with intermediate temporary files to name and clean up and a start time to carry forward for the partial result. I also don't know how levels behave when an already mixed file goes through again, so that would have to be checked first.

Uploading the recordings separately needs none of that. Every file already exists in the archive, each has its own start time and channel, and nothing temporary is written. The person listening gets several items instead of one, which is less convenient than a mix but much better than nothing.

Recordings with no call group already go through precisely the steps I need: check the uploaded keys, build the path from the archival folder, convert the start time, call `ProcessFile` with `deleteFile` false, and add a record when the result is not null. I move that loop body into `ProcessSingleRecording` and call it from both places. Copying it would leave two versions of the path rule to keep in step. For ungrouped recordings the sequence, the messages and the recorded status stay the same.

The path rule is the part most worth sharing. It drops the first 11 characters of `RelativePath` before joining it to the archival folder, so a value such as "2025-12-31/Trunk9" contributes "Trunk9". A value shorter than 11 characters throws at that slice for ungrouped recordings today, and it will now throw for a member of a larger group when the setting is on. I leave that as it is, since changing it would alter what ungrouped recordings do and is a separate question.

The behaviour has to be opt-in. A site that has been skipping these groups would otherwise start sending extra items on its next scheduled run, covering every folder in the lookback window. With `split_large_call_groups` absent, empty or false, the code reaches the same `else` as before, with the same verbose message and the same absence of a record. The setting is declared as a connector variable with `Scope = VariableScope.Both`, like `lookback_days` next to it.

For reading the value I follow the nested `TryGetString` and non-empty check that `use_xml_index` uses, ending in `Utils.ConvertToBool`. Existing connectors probably have no stored value for the new key, and this form treats a missing key as false without special handling. The result goes into a private field, because the only place that needs it is several calls further down and passing another boolean through each of them would touch signatures that have no interest in it. `DoWork` resets the field to false before reading, so a value from an earlier run cannot linger even if an instance were reused.

Inside the new branch I go through the recordings ordered by `StartDateTime`, so the items are sent in the order the call unfolded and the record order is predictable. Each one is identified by its own `FileName`, not by the earliest recording's name as happens for a pair, where the key stands for the mixed file. The branch ends with `continue`, because the shared code after it expects a single `individualFile` and would only log a misleading "Skipping" after the uploads had been made.

Position matching is per recording here. In a pair, only the earlier recording's channel is passed to `ProcessFile`. In a split group each channel is judged by itself, and the summary on `ProcessFile` says an unmatched channel returns null, so that member adds no record. The same summary says a missing file returns FAILURE. A larger group with one absent file therefore reports that one as failed while the others still go through, whereas the pair branch skips the whole group if either file is missing.

Groups can also grow between runs. Suppose A.wav and B.wav were mixed and uploaded under "A.wav", and C.wav turns up afterwards. Today the group becomes a group of three and C.wav is never sent. With the setting on, A.wav is skipped because its key is already uploaded, and B.wav and C.wav are sent separately. B.wav is then heard twice, once inside the mix and once alone. I accept that, since the key does not say whether it stood for a mix, and a repeat is preferable to a lost recording. If A.wav had gone up alone as a group of one, nothing is repeated.

A few comments need to follow the behaviour. The overview at the top says what happens to ungrouped recordings and pairs, so larger groups belong there too. The description of `CallGroup` says its members are handled together, which is no longer precise when they are sent one by one. The note above the grouping query says only groups of one or two lead to an upload, which becomes false once the setting is on.

Tests should pin both states of the setting. With it off, a group of three gives no upload and no record. With it on, the "G7" example gives records for A.wav and B.wav in start order and none for C.wav, and a second run with those keys marked uploaded gives none at all. I would also cover a group of two with the setting on, to show it is still mixed into one upload, and a plain ungrouped recording, because its loop now goes through the shared method.

@@ -6,7 +6,8 @@
  * hands the folders to Process. Process loads the keys already marked uploaded for this connector,
  * then reads each folder's index from SQLite or XML into Recording rows for ProcessRecordings.
  * Recordings without a call group are uploaded one at a time, while a call group of exactly two is
- * first mixed into one mono temporary file. ProcessFile filters by position, uploads, and checks
+ * first mixed into one mono temporary file. Larger call groups are left out unless the connector
+ * is set to upload their recordings one at a time. ProcessFile filters by position, uploads, and checks
  * the item log for success, and every outcome that is not a skip becomes an entry in the run
  * results.
  */
@@ -42,8 +43,15 @@
 [ConnectorVariable("calltaker.positions", false, typeof(string), "Call Taker Positions", Scope = VariableScope.Both)]
 [ConnectorVariable("use_xml_index", true, typeof(bool), "Use XML Index Files Instead of SQLite", Scope = VariableScope.Both)]
 [ConnectorVariable("lookback_days", false, typeof(int), "Lookback Days", DefaultValue = "2", Scope = VariableScope.Both)]
+[ConnectorVariable("split_large_call_groups", false, typeof(bool), "Upload Recordings of Call Groups Larger Than Two Individually", Scope = VariableScope.Both)]
 public class Stancil : AudioRecorderJob
 {
+    /// <summary>
+    /// Set by DoWork at the start of each run. When true, ProcessRecordings uploads the recordings
+    /// of call groups with three or more members one at a time instead of skipping the group.
+    /// </summary>
+    private bool _splitLargeCallGroups;
+
     public Stancil(IHttpClientFactory httpClientFactory, Func<AppDBContext> dbContextFactory, AppConnectService appConnectService, Serilog.ILogger logger) : base(httpClientFactory, dbContextFactory, appConnectService, logger)
     {
     }
@@ -60,7 +68,9 @@
         public required string RelativePath { get; set; }
         public required string FileName { get; set; }
         /// <summary>
-        /// Recordings that share a non-blank CallGroup are handled together in ProcessRecordings.
+        /// Recordings that share a non-blank CallGroup are handled together in ProcessRecordings, as
+        /// one mixed upload for a pair and, if the connector is set to do so, as separate uploads
+        /// for a larger group.
         /// Recordings with a null or blank CallGroup are uploaded on their own.
         /// </summary>
         public string? CallGroup { get; set; }
@@ -103,6 +113,17 @@
             if (!string.IsNullOrEmpty(useXmlIndexStr))
             {
                 useXmlIndex = Utils.ConvertToBool(useXmlIndexStr);
+            }
+        }
+
+        // Call groups of three or more stay skipped unless the setting is present, non-empty and
+        // converts to true.
+        _splitLargeCallGroups = false;
+        if (context.MergedJobDataMap.TryGetString("split_large_call_groups", out string? splitLargeCallGroupsStr))
+        {
+            if (!string.IsNullOrEmpty(splitLargeCallGroupsStr))
+            {
+                _splitLargeCallGroups = Utils.ConvertToBool(splitLargeCallGroupsStr);
             }
         }
 
@@ -463,32 +484,11 @@
 
         foreach (var individualFile in individualRecordings)
         {
-            if (uploadedItems.Contains(individualFile.FileName))
-            {
-                Logger.Verbose("Skipping file because it has already been uploaded.");
-                continue;
-            }
-
-            // The first 11 characters of RelativePath are dropped before it is joined between the
-            // archival folder and the file name.
-            var fileName = Path.Combine(archivalDirectory, individualFile.RelativePath[11..], individualFile.FileName);
-            var dateTime = DateTimeUtils.ConvertFromJulianDate(individualFile.StartDateTime);
-
-            var result = await ProcessFile(fileName, individualFile.FileName, dateTime, individualFile.ChannelName, callTakerPositionList, false);
-
-            if (result != null)
-            {
-                results.ProcessedRecords.Add(new()
-                {
-                    Id = individualFile.FileName,
-                    ProcessedAt = DateTime.Now,
-                    Status = result.Value
-                });
-            }
-        }
-
-        // Grouping uses the exact CallGroup text. Only groups with one or two members lead to an
-        // upload.
+            await ProcessSingleRecording(results, individualFile, archivalDirectory, callTakerPositionList, uploadedItems);
+        }
+
+        // Grouping uses the exact CallGroup text. Groups with one or two members lead to a single
+        // upload. Larger groups lead to uploads only when _splitLargeCallGroups is set.
         var groupedRecordings = recordingList.Where(x => !string.IsNullOrWhiteSpace(x.CallGroup)).GroupBy(x => x.CallGroup).ToList();
 
         foreach (var channelGroup in groupedRecordings)
@@ -580,10 +580,23 @@
                     continue;
                 }
             }
+            else if (_splitLargeCallGroups)
+            {
+                Logger.Verbose("Uploading recordings of call group {callGroup} individually", channelGroup.Key);
+                // Mixing takes exactly two files, so each recording of a larger group is uploaded
+                // from its own path under its own FileName, earliest first.
+                foreach (var recording in channelGroup.OrderBy(x => x.StartDateTime))
+                {
+                    await ProcessSingleRecording(results, recording, archivalDirectory, callTakerPositionList, uploadedItems);
+                }
+
+                // The records are already added, so the single-upload code below is not needed.
+                continue;
+            }
             else
             {
-                // Groups of three or more leave individualFile and filePath null, so the check
-                // below skips them without adding a record.
+                // Without the setting, groups of three or more leave individualFile and filePath
+                // null, so the check below skips them without adding a record.
                 Logger.Verbose("Could not process call group {callGroup}", channelGroup.Key);
             }
 
@@ -605,6 +618,37 @@
                     Status = processedResult.Value
                 });
             }
+        }
+    }
+
+    /// <summary>
+    /// Uploads one recording from its own path, using its own FileName as the key and its own
+    /// channel for the position filter. A recording that is already uploaded, or that ProcessFile
+    /// skips, adds no record.
+    /// </summary>
+    private async Task ProcessSingleRecording(ConnectorRunResults results, Recording recording, string archivalDirectory, List<string> callTakerPositionList, List<string> uploadedItems)
+    {
+        if (uploadedItems.Contains(recording.FileName))
+        {
+            Logger.Verbose("Skipping file because it has already been uploaded.");
+            return;
+        }
+
+        // The first 11 characters of RelativePath are dropped before it is joined between the
+        // archival folder and the file name.
+        var fileName = Path.Combine(archivalDirectory, recording.RelativePath[11..], recording.FileName);
+        var dateTime = DateTimeUtils.ConvertFromJulianDate(recording.StartDateTime);
+
+        var result = await ProcessFile(fileName, recording.FileName, dateTime, recording.ChannelName, callTakerPositionList, false);
+
+        if (result != null)
+        {
+            results.ProcessedRecords.Add(new()
+            {
+                Id = recording.FileName,
+                ProcessedAt = DateTime.Now,
+                Status = result.Value
+            });
         }
     }
 
